When more cylinders are requested than can be taken from stock, ZylinderbestandVeraendern removes only what is available above the minimum and returns a normal success. FehlerCode stays None, so the shortfall goes unannounced and a caller can easily record the full requested quantity as handed out. After each stock change, callers should be able to ask the booking object how much was really booked and how much of the request is still open, including after a refused request. Existing results, error codes and the shortening itself must stay as they are, even for extremely large removals.

The weak spot is the removal path of ZylinderbestandVeraendern. It turns the negative anzahl into a positive abzug, works out verfuegbar as the stock above MinBestandZylinder, and if the request is larger than that it quietly sets abzug to verfuegbar. The reduced amount is subtracted from Bestand and the clone is returned. Nothing on that path records that the request was cut down.

From the outside, a full booking and a shortened one therefore look the same: a non-null KeyZylinder, with fehlerCode still at the None it was given at the start. Suppose the minimum is 2, the stock is 5 and anzahl is -10. Under the present lines abzug becomes 10, verfuegbar is 3, the difference is negative, abzug drops to 3 and the clone comes back with Bestand 2. The seven cylinders that were not removed are mentioned nowhere.

This matters because the movement class passes informationen.Anzahl into this method, and in another place passes bewegung.Anzahl to raise the stock again. If the movement stores the requested quantity, which is probably so but still has to be checked there, a later return could put back more than ever left. The booking class is the only place that knows about the shortening when it happens, so it should be the one to say so.

A caller can already work the figure out, since the change goes to a clone and the argument keeps its old Bestand. But it has to know that shortening exists before it thinks of subtracting, and the success result gives no hint of that. I prefer to state the fact next to FehlerCode, where callers already look after a call.

The obvious alternative is to refuse an oversized removal. That would turn a call that succeeds today into a null result, and the method's own summary says a removal goes down to the minimum but never below it, so the shortening is intended. Setting a fehlerCode alongside a non-null result is no better: the header ties the code to a null return, and a caller that tests the code first would treat a valid booking as a failure.

So I add two read-only properties. GebuchteAnzahl is the change actually made to Bestand, with the same sign convention as anzahl: positive for stock added, negative for stock removed. OffeneAnzahl is the part of the request that was not carried out. I derive it from the remembered request minus the booked amount, so the two values cannot drift apart and every call satisfies booked plus open equals requested.

Refusals have to fit that rule too. I set angefragteAnzahl to anzahl and gebuchteAnzahl to 0 at the very start, before the null check, and write gebuchteAnzahl again only where Bestand is really assigned. Any path that returns null then reports nothing booked and the whole request open, without each refusal having to remember it. It also means that a refused call following a successful one cannot show the earlier call's amount.

On the adding side there is no shortening: the accepted neuBestand is assigned as a whole, so the booked amount is simply anzahl and the open amount is 0. I still record it there, because a property that only worked for removals would be a trap for the caller that books cylinders back in.

For the removal I keep the amount signed instead of negating it first. The present anzahl * -1 has no correct int result for int.MinValue. In an unchecked context it wraps back to int.MinValue, and with verfuegbar at 3 the subtraction wraps as well, to -2147483645, so the shortening happens only by luck; in a checked context the multiplication throws. Comparing anzahl with -verfuegbar asks the same question without that negation, and it gives me exactly the signed figure that GebuchteAnzahl should hold.

With the new lines, the first example still returns Bestand 2 and None, and now also gives GebuchteAnzahl -3 and OffeneAnzahl -7. For int.MinValue against the same stock, the result is again Bestand 2 with -3 booked and -2147483645 open. A request of exactly -3 sits on the boundary: the strict comparison leaves it alone, the stock becomes 2, and nothing is open. The subtraction in OffeneAnzahl cannot overflow, since the booked amount is either 0 or has the sign of the request and is never larger in size.

The new values describe stock changes only. The methods that switch Ausleihbar and Reserve have no quantity to report, so I leave them out and say in the comments that they do not touch these values. That differs slightly from FehlerCode, which every method writes, and the header comment needs to spell out the difference so nobody assumes both are reset together. Existing callers compile and behave as before, because the signature, the returned object and the codes are the same; making the movement class use the booked amount is a separate step.

Tests should pin down the shortened removal with its booked and open amounts, the exact boundary, a removal that fits completely, and an addition that reports its full amount. I also want a refused call directly after a successful one, expecting 0 booked and the full request open, and the same for a null cylinder. An int.MinValue removal belongs in the set too. Because the limits come from KeyStandardSettings, the tests should derive their stock levels from those settings instead of assuming the 2 used in my example.

@@ -4,6 +4,10 @@
  * argument and returns that clone, or returns null with FehlerCode giving the reason. FehlerCode
  * keeps only the result of the latest call, so read it right after a call that returned null,
  * before the next call overwrites it.
+ *
+ * A removal may be cut down to the stock that is available and still count as a success.
+ * GebuchteAnzahl and OffeneAnzahl tell how much of the latest stock change was carried out and how
+ * much was not. Only ZylinderbestandVeraendern writes them; the flag methods leave them alone.
  */
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -23,6 +27,32 @@
         }
 
         /// <summary>
+        /// The anzahl passed to the latest ZylinderbestandVeraendern call, kept so that
+        /// OffeneAnzahl can be derived from it.
+        /// </summary>
+        private int angefragteAnzahl;
+
+        /// <summary>
+        /// The change that the latest ZylinderbestandVeraendern call really made to Bestand:
+        /// positive for added stock, negative for removed stock, 0 if the call returned null.
+        /// </summary>
+        private int gebuchteAnzahl;
+        public int GebuchteAnzahl
+        {
+            get { return gebuchteAnzahl; }
+        }
+
+        /// <summary>
+        /// The part of the latest requested stock change that was not carried out, with the same
+        /// sign as the request. It is 0 after a complete booking and the whole request after a
+        /// call that returned null.
+        /// </summary>
+        public int OffeneAnzahl
+        {
+            get { return angefragteAnzahl - gebuchteAnzahl; }
+        }
+
+        /// <summary>
         /// A flag that is already false is an error (KeyAlreadyDisabled), not a no-op that returns
         /// an unchanged copy. The other three flag methods follow the same rule with their own
         /// codes.
@@ -114,11 +144,17 @@
 
         /// <summary>
         /// A positive anzahl adds to the stock up to the maximum. A negative anzahl removes stock
-        /// but never below the minimum. Zero is rejected.
+        /// but never below the minimum. Zero is rejected. A removal that asks for more than is
+        /// available is shortened, not refused: FehlerCode stays None, GebuchteAnzahl gives the
+        /// amount really removed and OffeneAnzahl the rest.
         /// </summary>
         public KeyZylinder ZylinderbestandVeraendern(KeyZylinder zylinder, int anzahl)
         {
             fehlerCode = BuchungFehlerCode.None;
+            // Nothing is booked until Bestand is assigned, so every path that returns null reports
+            // the whole request as open.
+            angefragteAnzahl = anzahl;
+            gebuchteAnzahl = 0;
             if (zylinder == null)
             {
                 fehlerCode = BuchungFehlerCode.KeyContainsNull;
@@ -146,7 +182,9 @@
                     return null;
                 }
 
+                // Stock is added completely or not at all, so nothing stays open here.
                 ret.Bestand = neuBestand;
+                gebuchteAnzahl = anzahl;
                 return ret;
             }
 
@@ -175,18 +213,20 @@
                     return null;
                 }
 
-                // Turns the negative request into a positive amount to subtract.
-                int abzug = anzahl * -1;
+                // The change stays negative throughout. Negating anzahl instead would overflow for
+                // int.MinValue.
+                int aenderung = anzahl;
                 // Only stock above the minimum can be removed. For example, stock 5, minimum 2 and
-                // anzahl -10 remove 3 and leave 2.
+                // anzahl -10 remove 3 and leave 2, with GebuchteAnzahl -3 and OffeneAnzahl -7.
                 int verfuegbar = ret.Bestand - KeyStandardSettings.MinBestandZylinder;
-                if(verfuegbar - abzug < 0)
-                {
-                    abzug = verfuegbar;
+                if (aenderung < -verfuegbar)
+                {
+                    aenderung = -verfuegbar;
                 }
 
                 // After the clamp above, the new stock is at least the minimum.
-                ret.Bestand = ret.Bestand - abzug;
+                ret.Bestand = ret.Bestand + aenderung;
+                gebuchteAnzahl = aenderung;
                 return ret;
             }
 
